Review orientations can only be turned one way, a single quarter turn at a time. Turning one clockwise, or by several quarter turns, means repeating the counter-clockwise step until it comes out right. An orientation can also be turned into its angle in degrees, but an angle cannot be turned back into an orientation.

Please support turning by any number of quarter turns in either direction, and getting the orientation for a given angle, including negative angles and those past a full circle. An angle that is not a quarter turn should give no direction. Existing results must stay as they are.

RotateCounterClockwise is a fixed table: Up goes to Left, Left to Down, Down to Right, Right to Up, and anything else comes back as it was. That is fine for one step in one direction, but it is the only turn offered here. Someone who wants the next orientation clockwise has to call it three times, so that Up passes through Left and Down before it arrives at Right. It works, but the intent is lost, and a turn by a count held in a variable needs a loop.

GetRotation has a related gap. It maps Left to 270, Down to 180 and Right to 90, with 0 for everything else, so an orientation can be expressed as an angle, yet nothing goes the other way. These two needs are really one: if I can go from an orientation to an angle and back, then turning is just adding a multiple of 90 in between.

So I want two public operations. Rotate takes a signed number of quarter turns, positive for clockwise, which matches the angles: one clockwise step from Up lands on Right, and Right is 90. FromRotation takes degrees and returns the orientation. I could instead add a second table for the clockwise step next to the present one, but that still leaves callers looping for larger counts and leaves the angle with no way back. It would also add one more list of directions that has to agree with the angles.

Once Rotate exists, RotateCounterClockwise can be a call with -1. The results match for all four directions. Up is 0, minus 90 gives -90, which normalises to 270 and therefore Left, as the table says today. Left goes from 270 to 180 and gives Down, Down goes to 90 and gives Right, and Right goes to 0 and gives Up. Its name and signature stay put, so callers have nothing to change.

The trap is the fallback in GetRotation. It returns 0 both for Up and for any value that is not a direction, so the angle alone cannot tell None from Up. If Rotate went straight through the angle, None turned by -1 would become Left, whereas RotateCounterClockwise returns None today. I therefore need a check before the arithmetic: only the four directions are turned, and any other value is handed back unchanged. IsVertical already covers Up and Down, so a small private helper, HasDirection, can build on it and add Left and Right. I keep it private because only Rotate needs it.

Negative numbers need care as well, because the remainder operator in C# keeps the sign of the left operand. FromRotation takes the remainder by 360, adds 360 and takes the remainder again, which puts every int in the range 0 to 359. For example, -90 becomes 270 and gives Left, and 450 becomes 90 and gives Right. An angle such as 45 matches none of the four cases and gives None. I prefer that to rounding to the nearest direction, which would hide a wrong input and would need an arbitrary rule for the exact midpoint.

Rotate has its own range problem: multiplying a large count by 90 can overflow an int and end up on an angle that is no quarter turn at all. Reducing the count by 4 first avoids this, since four quarter turns are a full circle. The multiplied value then lies between -270 and 270, and adding an angle of at most 270 is safe. As an example, Right turned by -5 reduces to -1, so 90 minus 90 gives 0 and the result is Up. Up turned by 2 gives 180, which is Down.

The comments should say which way the angle runs, because both new operations depend on it. The summary on GetRotation only says degrees at present, so I state that they are counted clockwise from Up. The class summary also needs to mention turning either way and converting an angle back.

Tests should pin the four existing counter-clockwise results, plus None coming back as None from both RotateCounterClockwise and Rotate. For Rotate, I would check that 0 and 4 leave each direction alone, that 1 and -3 agree, and that int.MaxValue and int.MinValue still give a direction. For FromRotation, a round trip through GetRotation should return each of the four directions, with -90, 360, 450 and 45 as separate cases. None deliberately does not survive that round trip, since its angle is 0 and 0 means Up; a test can record that too.

@@ -3,7 +3,8 @@
 namespace QualeZo.Extensions
 {
     /// <summary>
-    /// Helpers for the four review orientations: rotating, reversing, reading direction and angle.
+    /// Helpers for the four review orientations: rotating either way, reversing, reading direction,
+    /// and converting to and from an angle.
     /// </summary>
     public static class ReviewOrientationExtensions
     {
@@ -14,19 +15,35 @@
         /// </summary>
         public static ReviewOrientation RotateCounterClockwise(this ReviewOrientation orientation)
         {
-            return orientation switch
+            return orientation.Rotate(-1);
+        }
+
+        /// <summary>
+        /// Turns a direction by the given number of quarter turns, clockwise when positive and
+        /// counter-clockwise when negative. Any other value is returned unchanged.
+        /// </summary>
+        public static ReviewOrientation Rotate(this ReviewOrientation orientation, int quarterTurns)
+        {
+            // GetRotation gives 0 for None as well as for Up, so None must not reach the angle.
+            if (!orientation.HasDirection())
             {
-                ReviewOrientation.Up => ReviewOrientation.Left,
-                ReviewOrientation.Left => ReviewOrientation.Down,
-                ReviewOrientation.Down => ReviewOrientation.Right,
-                ReviewOrientation.Right => ReviewOrientation.Up,
-                _ => orientation,
-            };
+                return orientation;
+            }
+
+            // Four quarter turns are a full circle; reducing first keeps the product small.
+            return FromRotation(orientation.GetRotation() + quarterTurns % 4 * 90);
         }
 
         public static bool IsVertical(this ReviewOrientation orientation)
         {
             return orientation == ReviewOrientation.Up || orientation == ReviewOrientation.Down;
+        }
+
+        private static bool HasDirection(this ReviewOrientation orientation)
+        {
+            return orientation.IsVertical()
+                || orientation == ReviewOrientation.Left
+                || orientation == ReviewOrientation.Right;
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// Get the up defining rotation, in degrees.
+        /// Get the up defining rotation, in degrees clockwise from Up.
         /// </summary>
         public static int GetRotation(this ReviewOrientation orientation)
         {
@@ -74,5 +91,23 @@
                 _ => 0,
             };
         }
+
+        /// <summary>
+        /// Returns the direction for an angle in degrees clockwise from Up. Negative angles and
+        /// angles past a full circle are accepted; one that is not a quarter turn gives None.
+        /// </summary>
+        public static ReviewOrientation FromRotation(int degrees)
+        {
+            int normalized = (degrees % 360 + 360) % 360;
+
+            return normalized switch
+            {
+                0 => ReviewOrientation.Up,
+                90 => ReviewOrientation.Right,
+                180 => ReviewOrientation.Down,
+                270 => ReviewOrientation.Left,
+                _ => ReviewOrientation.None,
+            };
+        }
     }
 }
